The account search window can mix up filters while it pages. If a second search window runs its own search, scrolling the first one continues with the second window's text, so the list shows rows that do not belong to the search and can skip ones that do. Every page of a result list must keep the filter that its search started with. Single-window searches should behave as they do today.

The filter lives in searchCriteria, a private static field, so there is one value for every PlanoConta3UISearch in the process. callSearch writes it and then binds a fresh InfiniteSource, but the source itself holds no filter. FetchRows reads the field each time a page is requested, which can be long after the search began. Whatever callSearch wrote last, from whichever window, is what every live source uses for its next page.

Take a user whose Linhas is 20 and two open windows. The first searches "10" and gets its first page from PlanoConta3BLL.list with "10" and a skip of 0. The second window then searches "vendas". When the first is scrolled, the present lines call list with "vendas" and a skip of 20, so rows 21 onward of another result are appended under the first 20 rows for "10". With the new lines the same scroll calls list with "10" and a skip of 20. A search with an empty display text still passes an empty string for all its pages, whatever another window does meanwhile.

Turning the field into an instance field is the obvious smaller step, and it would separate the windows. It would still leave a gap inside one window: a source from an earlier search stays undisposed until Unloaded, and a fetch it has pending could read the text of the newer search. InfiniteSource probably raises FetchRows away from the UI thread, so that overlap is plausible, if short. A filter belongs to one search, not to a window, so I make it a local of callSearch and let the FetchRows lambda capture it. Each call then has its own variable, which nothing writes after it is set. FetchRows can stay static and take the filter as a parameter, which also shows plainly what a page depends on.

The rule for choosing the filter does not change: empty display text gives string.Empty, anything else gives getStringValue. The ordering, the skip, the page size and the full-page test for HasMoreRows stay too. The field is private, so nothing outside the class can rely on it. BudgetConfigUI and PlanoConta2UI build the window with a starting filter and read selObject afterwards, and neither the constructor nor that property is touched. The header comment describes the static field, so it has to be corrected along with the code. I leave the disposal on Unloaded alone, since it is a separate matter from which filter a page uses.

A test should pin down the interleaving: search in one window, search with different text in another, then request a second page from the first and check that list receives the first text with the right skip. A second case should run two searches in the same window and raise a late fetch on the older source, which must still pass the older text. A plain search scrolled over several pages covers the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Shows a search window for PlanoConta3 records and exposes the chosen one through selObject.
- * callSearch stores the filter in the static searchCriteria and binds the grid to an
- * InfiniteSource. Its FetchRows handler pages through PlanoConta3BLL.list, sorted by the ORDER BY
+ * callSearch reads the filter and binds the grid to an InfiniteSource that keeps this filter for
+ * all its pages. Its FetchRows handler pages through PlanoConta3BLL.list, sorted by the ORDER BY
  * string from customOrderBy. Picking a row by Enter, double-click or the select button loads it
  * with PlanoConta3BLL.get and hides the window, leaving selObject readable. Escape or the close
  * button closes the window without a pick.
@@ -26,11 +26,6 @@
 {
     public partial class PlanoConta3UISearch : DXRibbonWindow, IDisposable
     {
-        /// <summary>
-        /// Static so the static FetchRows can read it, which means all instances share one value.
-        /// </summary>
-        private static string searchCriteria;
-
         /// <summary>
         /// Starts as a new PlanoConta3 and is replaced only when a picked row has a nonzero Codigo.
         /// </summary>
@@ -62,11 +57,13 @@
 
         private void callSearch()
         {
-
+            // Local to this call, so the source bound below keeps its own filter for every page,
+            // even after another search has started here or in another window.
             // When the display text is empty, the criteria is set to an empty string instead of
             // whatever getStringValue would return.
-            if (txtBuscar.DisplayText.isEmpty()) searchCriteria = string.Empty;
-            else searchCriteria = txtBuscar.getStringValue();
+            string searchCriteria = txtBuscar.DisplayText.isEmpty()
+                ? string.Empty
+                : txtBuscar.getStringValue();
 
             // Each search binds a new source and adds another Unloaded handler that disposes it.
             InfiniteSource source = new InfiniteSource { ElementType = typeof(PlanoConta3) };
@@ -75,14 +72,18 @@
 
             source.FetchRows += (o, e) =>
             {
-                FetchRowsResult result = FetchRows(e);
+                FetchRowsResult result = FetchRows(e, searchCriteria);
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
             };
             gridControl.ItemsSource = source;
         }
 
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        /// <summary>
+        /// Loads the page that starts at e.Skip, using the filter of the search that created the
+        /// requesting source.
+        /// </summary>
+        static FetchRowsResult FetchRows(FetchRowsEventArgs e, string searchCriteria)
         {
             List<PlanoConta3> listObj = PlanoConta3BLL.list(searchCriteria, customOrderBy(e), e.Skip, Login.get.User.Linhas);
             object[] result = listObj.ToArray();
